The failure-path test for the Prepare methods is much thinner than the success-path test. It only throws through PrepareUtf8 and only gets a null result through PrepareUtf16, so a method that mishandles the other case would go unnoticed. It also never checks what actually reached the game on those calls: the method name, return type, type arguments and format are unchecked. A throwing answer is never recorded at all. Both failure modes should be covered for both methods, with the same checks the success test makes. Neither test should accept extra or missing calls.

Today `AnswerPrepare` installs one callback for both `PrepareUtf8` and `PrepareUtf16`. That callback first computes `returned = result(arguments)` and only then adds a tuple to `calls`. When the supplied function throws, it throws before `calls.Add`, so nothing is recorded. That is why the second test asserts only on the thrown `Il2CppException` and on a null return. It has no record to check. It cannot tell whether the throwing call went to the right method with the right type arguments, or whether the null format was passed through unchanged.

The coverage is also lopsided. The second test runs `PrepareUtf8<int, long, string>(null)` for the exception path and `PrepareUtf16<int, int, int, int>("{0}")` for the zero path. It never runs the converse pair. The two methods probably share their interop plumbing, but they are separate generated entry points with different arities. A broken exception translation or null mapping in just one of them would pass. Neither test checks `calls.Count`, so an extra or duplicated invocation would also slip through.

I want every call recorded, whether the answer returns or throws, so the record can be checked the same way in both cases. I will add a `Thrown` element to the tuple. The callback wraps `result(arguments)` in a try/catch. On an exception it records the call with `IntPtr.Zero` as the result and the exception as `Thrown`, then rethrows with a bare `throw;`. On success it records `returned` with a null `Thrown`. The rethrow keeps the exception exactly as the interop layer sees it today. The `Il2CppException` the test expects should still arrive with the same message.

One alternative is to record the call before computing the result and patch the result in afterwards. Tuples in a list are values, so that means replacing the entry after the fact, which is clumsier than the catch. Another alternative is to write a separate helper for failure records. That would repeat the four checks on name, return type, type arguments, instance and format. Instead I will extend `AssertCall` with an optional `thrownType` parameter that defaults to null. The method also checks `Assert.Equal(thrownType, thrown?.GetType())`, so the existing six-argument calls now also assert that nothing was thrown.

A null `proxy` then means the wrapper should be null. For that case I assert that the recorded result is `IntPtr.Zero`, which holds for a zero return and for a throw. A non-null proxy keeps the existing checks: the result is non-zero and equals `proxy.Pointer`. No check is dropped. The success path only gains the assertion on `Thrown`.

Here is how the first example behaves. `PrepareUtf8<int, long, string>(null)` today throws, and `calls` stays empty. Under the new lines `calls[0]` holds the `PrepareUtf8` method, `IntPtr.Zero` as instance, arguments equal to an array holding one null, `IntPtr.Zero` as result, and an `ArgumentNullException`. `AssertCall(0, ..., null, null, typeof(ArgumentNullException))` checks all of that. The second example is `PrepareUtf8<int, long, string>("{0}")`, which is newly exercised. It returns null, and its record has result `IntPtr.Zero`, no exception, and `["{0}"]` as arguments.

The second test will make four calls: a null format through each method, then "{0}" through each. It asserts `calls.Count` is 4 and checks each record. The return types follow the naming already used in the first test, `Cysharp.Text.Utf8PreparedFormat<T1,T2,T3>` and `Cysharp.Text.Utf16PreparedFormat<T1,T2,T3,T4>`. The first test gains an `Assert.Equal(2, calls.Count)` so that neither test accepts stray invocations.

There is an edge case in the format check. `Assert.Equal([format], arguments)` with a null format compares against an array holding one null. That is probably what the interop layer hands the answer for a null string, since the existing throwing answer already tests `arguments[0] == null`. There is also the ordering in `calls`. The throwing calls are now recorded too, so indices follow call order across both paths. The test calls must stay in the order the indices assume.

Two comments need to change to stay true. The file header says the second test covers a throwing answer and a zero result. I will extend it to say that this is done for both methods and that the failed calls are checked too. The comment inside the second test mentions "the call below", and now there are several. The `calls` field documentation also needs a line explaining `Thrown` and that `Result` is zero when it is set.

@@ -4,7 +4,9 @@
  * arguments and records method, instance, arguments and result in calls. AssertCall then checks
  * the method's name and return type name, its type arguments, the zero instance, that the format
  * was the only argument, and that the returned wrapper holds exactly the recorded non-zero
- * pointer. The second test covers a throwing answer and a zero result.
+ * pointer. The second test covers a throwing answer and a zero result for both methods, and
+ * checks through the same AssertCall that each failed call still reached the game with the
+ * expected method, type arguments and format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +21,52 @@
 
     /// <summary>
     /// Result is kept so the returned wrapper can be matched against the pointer the answer
-    /// produced.
+    /// produced. Thrown holds the exception when the answer threw instead, in which case Result
+    /// is IntPtr.Zero; calls that throw are recorded as well.
     /// </summary>
-    private readonly List<(GameAssembly.Method Method, IntPtr Instance, object[] Arguments, IntPtr Result)> calls = [];
+    private readonly List<(GameAssembly.Method Method, IntPtr Instance, object[] Arguments, IntPtr Result, Exception Thrown)> calls = [];
 
     private void AnswerPrepare(Func<object[], IntPtr> result)
     {
         GameAssembly.Answer answer = (method, instance, arguments) =>
         {
-            var returned = result(arguments);
-            calls.Add((method, instance, arguments, returned));
+            IntPtr returned;
+            try
+            {
+                returned = result(arguments);
+            }
+            catch (Exception thrown)
+            {
+                calls.Add((method, instance, arguments, IntPtr.Zero, thrown));
+                throw;
+            }
+            calls.Add((method, instance, arguments, returned, null));
             return returned;
         };
         GameAssembly.SetAnswer(ZStringClass, "PrepareUtf8", answer);
         GameAssembly.SetAnswer(ZStringClass, "PrepareUtf16", answer);
     }
 
-    private void AssertCall(int index, string name, string returnType, Type[] typeArguments, string format, Il2CppObjectBase proxy)
+    private void AssertCall(int index, string name, string returnType, Type[] typeArguments, string format, Il2CppObjectBase proxy, Type thrownType = null)
     {
-        var (method, instance, arguments, result) = calls[index];
+        var (method, instance, arguments, result, thrown) = calls[index];
         Assert.Equal((name, returnType), (method.Name, method.ReturnType));
         Assert.Equal(Classes.Of(typeArguments), method.TypeArguments);
         // The Prepare methods are called without an instance, so the recorded instance must be
         // IntPtr.Zero.
         Assert.Equal(IntPtr.Zero, instance);
         Assert.Equal([format], arguments);
-        Assert.NotEqual(IntPtr.Zero, result);
-        Assert.Equal(result, proxy.Pointer);
+        Assert.Equal(thrownType, thrown?.GetType());
+        if (proxy == null)
+        {
+            // A null wrapper stands for a zero result, whether the answer returned it or threw.
+            Assert.Equal(IntPtr.Zero, result);
+        }
+        else
+        {
+            Assert.NotEqual(IntPtr.Zero, result);
+            Assert.Equal(result, proxy.Pointer);
+        }
     }
 
     [Fact]
@@ -57,6 +78,7 @@
         // Sixteen type arguments, expected to reach PrepareUtf16 in the same order.
         var utf16 = ZString.PrepareUtf16<byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal, bool, char, string, DateTime, Utf16ValueStringBuilder>("{15}");
 
+        Assert.Equal(2, calls.Count);
         AssertCall(0, "PrepareUtf8", "Cysharp.Text.Utf8PreparedFormat<T1,T2,T3>", [typeof(int), typeof(long), typeof(string)], "{0}-{1}-{2}", utf8);
         AssertCall(1, "PrepareUtf16", "Cysharp.Text.Utf16PreparedFormat<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16>",
             [typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(bool), typeof(char), typeof(string), typeof(DateTime), typeof(Utf16ValueStringBuilder)],
@@ -67,11 +89,20 @@
     public void PrepareRaisesTheGamesExceptionAndGivesNullForNull()
     {
         // A null format throws ArgumentNullException; any other format yields IntPtr.Zero, which
-        // the call below expects to come back as null.
+        // the calls below expect to come back as null. Both methods go through both paths.
         AnswerPrepare(arguments => arguments[0] == null ? throw new ArgumentNullException("format") : IntPtr.Zero);
 
-        var error = Assert.Throws<Il2CppException>(() => ZString.PrepareUtf8<int, long, string>(null));
-        Assert.Equal(new ArgumentNullException("format").Message, error.Message);
+        var utf8Error = Assert.Throws<Il2CppException>(() => ZString.PrepareUtf8<int, long, string>(null));
+        Assert.Equal(new ArgumentNullException("format").Message, utf8Error.Message);
+        var utf16Error = Assert.Throws<Il2CppException>(() => ZString.PrepareUtf16<int, int, int, int>(null));
+        Assert.Equal(new ArgumentNullException("format").Message, utf16Error.Message);
+        Assert.Null(ZString.PrepareUtf8<int, long, string>("{0}"));
         Assert.Null(ZString.PrepareUtf16<int, int, int, int>("{0}"));
+
+        Assert.Equal(4, calls.Count);
+        AssertCall(0, "PrepareUtf8", "Cysharp.Text.Utf8PreparedFormat<T1,T2,T3>", [typeof(int), typeof(long), typeof(string)], null, null, typeof(ArgumentNullException));
+        AssertCall(1, "PrepareUtf16", "Cysharp.Text.Utf16PreparedFormat<T1,T2,T3,T4>", [typeof(int), typeof(int), typeof(int), typeof(int)], null, null, typeof(ArgumentNullException));
+        AssertCall(2, "PrepareUtf8", "Cysharp.Text.Utf8PreparedFormat<T1,T2,T3>", [typeof(int), typeof(long), typeof(string)], "{0}", null);
+        AssertCall(3, "PrepareUtf16", "Cysharp.Text.Utf16PreparedFormat<T1,T2,T3,T4>", [typeof(int), typeof(int), typeof(int), typeof(int)], "{0}", null);
     }
 }
